The comment query code spells out the same filter-building rules once per attribute. The integer attributes (background color, font color, characters per line) each carry a full copy, and so do the text attributes (content, font name), including the case-insensitive handling. A correction to null tests, placeholder positions or upper-casing has to be repeated by hand in every copy, and a missed one gives wrong results for a single attribute only. The rules should exist once for integer attributes and once for text attributes. Every existing query must produce the same conditions and bindings as today.

The query processor has one method per comment attribute, and each turns a criterion into an IConditional and, where needed, a parameter binding. GetBackgroundColor, GetCharactersPerLine and GetFontColor are the same method three times over, with only the attribute name changing. GetContent and GetFontName are a second such group, longer because each has a case-insensitive branch and a case-sensitive one. I want each group to have a single body.

The rules inside are delicate enough that copies are a liability. The placeholder is created with parameterBindings.Count as its index, and only afterwards is the value appended. If someone swaps those two steps in one copy, that attribute's placeholder points one position too far while the other attributes stay correct. Nothing in the code ties the copies together, so such a slip surfaces only when that attribute is filtered.

The cause is simply that each method reads straight from its own property of the criteria object, such as criteria.FontColor.Operator, and names its own column as a literal. Apart from those two things nothing differs inside a group. So the shared body needs the attribute name, the operator, the set of values, the single value and the binding list, and the text version also needs the case-insensitive flag.

I keep the five protected methods with their present names and signatures, because a derived processor may call them. Each becomes a single call that unpacks its criterion. The shared bodies are two new private methods, GetCommentIntegerCondition and GetCommentTextCondition. Private is enough, since only these methods need them, and it adds nothing to what a subclass sees. Putting Comment in the names also makes it clear that they work on the comment entity's table reference and not on the equipment one.

One method for both groups is tempting, but I decide against it. The integer placeholder is declared as INTEGER with "?", the text one as NVARCHAR with "NVARCHAR(150)", and the text path has the UPPER wrapping that makes no sense for a number. A merged method would need the data type, the type text, a way to build the value and a flag that integers ignore. Two short methods with fixed types read better. The font size, being a floating-point value, probably keeps its own method; with only one attribute of that type there is no copy to fold away.

Passing the whole criterion object would shorten the calls, but the integer and text criteria are probably different types, and the shared code needs only a few values from them. Passing the values keeps the helpers independent of how the criteria classes are arranged. The operator is passed as PredicateOperator, which is what it is compared with today, and the single values as int and string. The int is an inference from the int[] cast beside it, so a build should confirm it.

For the set I use the non-generic IEnumerable. The shared code does only three things with it: compare it with null, cast it to int[] or string[], and walk through its elements. Any collection that supports the present Count and CopyTo calls can be passed that way. The cast still happens at the same moment as now, when the binding is built, so a set that is not really an array of the right type still fails with InvalidCastException there.

The case-insensitive set path currently allocates an array, copies the values in and upper-cases them in a loop. With an IEnumerable I can write that as Cast<string>, Select with ToUpper, and ToArray. The result is still a fresh array, so the caller's values keep their original text. ToUpper without arguments still follows the current culture, and a null element still throws NullReferenceException, because the call is made on each element as before.

Take a case-insensitive Content criterion with the single value "note", an operator that is neither a null test nor a BETWEEN form, and two bindings already in the list. Today the code wraps the Content column in UPPER, creates a placeholder with index 2 and appends "NOTE" at position 2. With the shared text method the name "Content" reaches the same GetAttribute call, the placeholder index is again 2 and the appended value is again "NOTE". For a set holding "a" and "B" both forms bind one array with "A" and "B", which takes one position.

For the integer group, take CharactersPerLine with the single value 40 and an empty binding list. The present method gives a placeholder with index 0 and then binds 40. The shared one does the same, with the column looked up by the name passed in. If the operator is IS_NULL, both return a one-operand predicate and leave the list empty, so whatever follows still starts at 0.

BETWEEN and NOT_BETWEEN deserve a word. Today every one of these methods returns null for them and adds no binding, so the range is silently not applied. I leave that exactly as it is. Supporting ranges would change query results, and it would need two bound values where the criterion offers one single value or a set with no stated meaning as a pair. Once the rule lives in one place per type, adding range support later is a much smaller job.

There is one small difference in evaluation. The calls read the operator, the set, the single value and, for text, the flag before the helper looks at the operator, whereas today a null test never reads the values. These are probably plain properties, so reading them has no effect. What matters is that ToUpper on the single value stays inside the branch that binds it: a text criterion with IS_NULL and no value passes a null string that is never touched.

Some comments have to move with the code. The description of the operator rules belongs on the shared methods, while the remark that the criterion is used without a null check stays in GetBackgroundColor, where it is still true. The short notes saying that one method follows the pattern of another lose their meaning, because the call itself now says so. The comments beside the placeholder index and the bindings stay next to the code they explain.

Tests should pin each of the five methods against the conditions and bindings it gives now. For each I would check a null test with no binding added, a BETWEEN that returns null, a single value and a set, starting from a list that already holds an entry so that the index is really exercised. For Content and FontName the single value and the set should each run with and without case-insensitivity, with a check that the caller's set is unchanged. It is also worth asserting the column name in each condition, since a wrong literal in a one-line call is now the easiest mistake to make.

@@ -473,52 +473,62 @@
             /// <returns>the IConditional representing the query statement</returns>
             protected IConditional GetBackgroundColor(CommentAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                // Builds the filter for the integer BackgroundColor column. IS_NULL and
-                // IS_NOT_NULL give a one-operand predicate with no parameter. BETWEEN and
-                // NOT_BETWEEN leave the result null. Any other operator gives a
-                // column-operator-placeholder predicate plus one binding. criteria.BackgroundColor
-                // is used without a null check; MakeQueryFromCriteria calls this only when it and
-                // its Operator are non-null.
+                // criteria.BackgroundColor is used without a null check; MakeQueryFromCriteria
+                // calls this only when it and its Operator are non-null.
+                return GetCommentIntegerCondition("BackgroundColor", criteria.BackgroundColor.Operator, criteria.BackgroundColor.SetConstraintValues,
+                                                  criteria.BackgroundColor.SingletonConstraintValue, parameterBindings);
+            }
+
+            /// <summary>
+            /// Builds the filter for one integer column of the comment entity. IS_NULL and
+            /// IS_NOT_NULL give a one-operand predicate with no parameter. BETWEEN and NOT_BETWEEN
+            /// leave the result null. Any other operator gives a column-operator-placeholder
+            /// predicate plus one binding, taken from the set when there is one and from the single
+            /// value otherwise.
+            /// </summary>
+            private IConditional GetCommentIntegerCondition(string attributeName, PredicateOperator predicateOperator,
+                IEnumerable setConstraintValues, int singletonConstraintValue, IList<IValueOperand> parameterBindings)
+            {
                 IConditional conditional = null;
                 // Gets the table reference under alias "12d0" for the comment entity. Every helper
                 // uses this alias, the same key MakeQueryFromCriteria later stores in
                 // TableReferences.
                 ISimpleTableReference simpleTableReference = GetSimpleTableReference("12d0", Model.GetEntity("MCD9W_00FV009U"));
 
-                if (criteria.BackgroundColor.Operator == PredicateOperator.IS_NULL ||
-                    criteria.BackgroundColor.Operator == PredicateOperator.IS_NOT_NULL)
+                if (predicateOperator == PredicateOperator.IS_NULL ||
+                    predicateOperator == PredicateOperator.IS_NOT_NULL)
                 {
                     // A null test needs no value, so nothing goes into parameterBindings and the
                     // placeholder positions of later conditions stay unchanged.
-                    conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("BackgroundColor"), simpleTableReference), criteria.BackgroundColor.Operator);
+                    conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(attributeName), simpleTableReference), predicateOperator);
                     return conditional;
                 }
 
-                if (criteria.BackgroundColor.Operator != PredicateOperator.BETWEEN &&
-                    criteria.BackgroundColor.Operator != PredicateOperator.NOT_BETWEEN)
+                if (predicateOperator != PredicateOperator.BETWEEN &&
+                    predicateOperator != PredicateOperator.NOT_BETWEEN)
                 {
                     // The placeholder index is parameterBindings.Count, read before the value is
                     // appended below, so placeholder and value match by position. Example: with
                     // two bindings already present, the placeholder gets index 2 and the value
                     // added next lands at index 2. Creating the placeholder after the Add would
                     // shift it by one.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("BackgroundColor"), simpleTableReference),
-                                                                             criteria.BackgroundColor.Operator,
+                    conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(attributeName), simpleTableReference),
+                                                                             predicateOperator,
                                                                              StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "?"));
 
                     // add parameter bindings to the query
-                    if (criteria.BackgroundColor.SetConstraintValues != null)
+                    if (setConstraintValues != null)
                     {
                         // A non-null set is bound as one int array in a single binding, so it
                         // still takes only one placeholder position. The cast throws
                         // InvalidCastException unless the stored set really is an int[].
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[]) criteria.BackgroundColor.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[]) setConstraintValues)));
                     }
                     else
                     {
                         // With no set, the single constraint value becomes the one binding for
                         // this placeholder.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.BackgroundColor.SingletonConstraintValue)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonConstraintValue)));
                     }
 
                     return conditional;
@@ -537,43 +547,8 @@
             /// <returns>the IConditional representing the query statement</returns>
             protected IConditional GetCharactersPerLine(CommentAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                // Same pattern as GetBackgroundColor, for the integer CharactersPerLine column.
-                // Null tests add no binding, BETWEEN and NOT_BETWEEN give null, and any other
-                // operator gets one placeholder at index parameterBindings.Count followed by one
-                // int or int[] binding.
-                IConditional conditional = null;
-                ISimpleTableReference simpleTableReference = GetSimpleTableReference("12d0", Model.GetEntity("MCD9W_00FV009U"));
-
-                if (criteria.CharactersPerLine.Operator == PredicateOperator.IS_NULL ||
-                    criteria.CharactersPerLine.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("CharactersPerLine"), simpleTableReference), criteria.CharactersPerLine.Operator);
-                    return conditional;
-                }
-
-                if (criteria.CharactersPerLine.Operator != PredicateOperator.BETWEEN &&
-                    criteria.CharactersPerLine.Operator != PredicateOperator.NOT_BETWEEN)
-                {
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("CharactersPerLine"), simpleTableReference),
-                                                                             criteria.CharactersPerLine.Operator,
-                                                                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "?"));
-
-                    // add parameter bindings to the query
-                    if (criteria.CharactersPerLine.SetConstraintValues != null)
-                    {
-                        // The set must be an int[] for this cast to succeed, and it occupies a
-                        // single binding.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[]) criteria.CharactersPerLine.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CharactersPerLine.SingletonConstraintValue)));
-                    }
-
-                    return conditional;
-                }
-
-                return conditional;
+                return GetCommentIntegerCondition("CharactersPerLine", criteria.CharactersPerLine.Operator, criteria.CharactersPerLine.SetConstraintValues,
+                                                  criteria.CharactersPerLine.SingletonConstraintValue, parameterBindings);
             }
 
             /// <summary>
@@ -596,79 +571,81 @@
             /// <returns>the IConditional representing the query statement</returns>
             protected IConditional GetContent(CommentAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                // Content is an NVARCHAR column with optional case-insensitive matching. When
-                // IsCaseInsensitive is set, the column is wrapped in UPPER and each bound value is
-                // upper-cased in C#, so both sides are compared in upper case: "note" and "Note"
-                // both become "NOTE". Null tests and the BETWEEN operators behave as in the
-                // integer helpers.
+                return GetCommentTextCondition("Content", criteria.Content.Operator, criteria.Content.IsCaseInsensitive,
+                                               criteria.Content.SetConstraintValues, criteria.Content.SingletonConstraintValue, parameterBindings);
+            }
+
+            /// <summary>
+            /// Builds the filter for one NVARCHAR column of the comment entity, with optional
+            /// case-insensitive matching. When isCaseInsensitive is set, the column is wrapped in
+            /// UPPER and each bound value is upper-cased in C#, so both sides are compared in upper
+            /// case: "note" and "Note" both become "NOTE". Null tests and the BETWEEN operators
+            /// behave as in GetCommentIntegerCondition.
+            /// </summary>
+            private IConditional GetCommentTextCondition(string attributeName, PredicateOperator predicateOperator, bool isCaseInsensitive,
+                IEnumerable setConstraintValues, string singletonConstraintValue, IList<IValueOperand> parameterBindings)
+            {
                 IConditional conditional = null;
                 ISimpleTableReference simpleTableReference = GetSimpleTableReference("12d0", Model.GetEntity("MCD9W_00FV009U"));
 
-                if (criteria.Content.Operator == PredicateOperator.IS_NULL ||
-                    criteria.Content.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("Content"), simpleTableReference), criteria.Content.Operator);
+                if (predicateOperator == PredicateOperator.IS_NULL ||
+                    predicateOperator == PredicateOperator.IS_NOT_NULL)
+                {
+                    conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(attributeName), simpleTableReference), predicateOperator);
                     return conditional;
                 }
 
-                if (criteria.Content.Operator != PredicateOperator.BETWEEN &&
-                    criteria.Content.Operator != PredicateOperator.NOT_BETWEEN)
-                {
-                    //UPPER(Content)
-                    if (criteria.Content.IsCaseInsensitive)
+                if (predicateOperator != PredicateOperator.BETWEEN &&
+                    predicateOperator != PredicateOperator.NOT_BETWEEN)
+                {
+                    //UPPER(attribute)
+                    if (isCaseInsensitive)
                     {
                         conditional = StarfishQueryFactory.CreateBinaryPredicate(
                             StarfishQueryFactory.CreateScalarFunctionOperand(
                                 ScalarFunctionType.UPPER,
-                                StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("Content"), simpleTableReference)
+                                StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(attributeName), simpleTableReference)
                                 ),
-                            criteria.Content.Operator,
+                            predicateOperator,
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "NVARCHAR(150)"));
 
                         // add parameter bindings to the query
-                        if (criteria.Content.SetConstraintValues != null)
+                        if (setConstraintValues != null)
                         {
-                            // The set is copied into a new array before upper-casing, so the
-                            // caller's SetConstraintValues keeps its original text. Every element
-                            // must be non-null, because ToUpper is called on each.
-                            string[] upperCaseValues = new string[criteria.Content.SetConstraintValues.Count];
-                            criteria.Content.SetConstraintValues.CopyTo(upperCaseValues, 0);
-
-                            for (int i = 0; i < upperCaseValues.Length; i++)
-                            {
-                                // ToUpper with no arguments uses the current culture's casing
-                                // rules.
-                                upperCaseValues[i] = upperCaseValues[i].ToUpper();
-                            }
+                            // The upper-cased values go into a new array, so the caller's set
+                            // keeps its original text. Every element must be non-null, because
+                            // ToUpper is called on each. With no arguments it uses the current
+                            // culture's casing rules.
+                            string[] upperCaseValues = setConstraintValues.Cast<string>().Select(value => value.ToUpper()).ToArray();
 
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(upperCaseValues)));
                         }
                         else
                         {
                             // The single value is upper-cased as well. A null
-                            // SingletonConstraintValue throws NullReferenceException here instead
+                            // singletonConstraintValue throws NullReferenceException here instead
                             // of being bound.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Content.SingletonConstraintValue.ToUpper())));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonConstraintValue.ToUpper())));
                         }
                     }
                     else
                     {
                         // Case-sensitive path: the column is compared as stored, and values are
                         // bound unchanged.
-                        conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("Content"), simpleTableReference),
-                                                                                 criteria.Content.Operator,
+                        conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(attributeName), simpleTableReference),
+                                                                                 predicateOperator,
                                                                                  StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "NVARCHAR(150)"));
 
                         // add parameter bindings to the query
-                        if (criteria.Content.SetConstraintValues != null)
+                        if (setConstraintValues != null)
                         {
                             // The set is bound as one string[] binding; the cast throws
                             // InvalidCastException for any other collection type.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[]) criteria.Content.SetConstraintValues)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[]) setConstraintValues)));
                         }
                         else
                         {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Content.SingletonConstraintValue)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonConstraintValue)));
                         }
                     }
 
@@ -686,40 +663,8 @@
             /// <returns>the IConditional representing the query statement</returns>
             protected IConditional GetFontColor(CommentAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                // FontColor follows the integer BackgroundColor pattern exactly: INTEGER
-                // placeholder, an int[] set or a single value, and null for BETWEEN and
-                // NOT_BETWEEN.
-                IConditional conditional = null;
-                ISimpleTableReference simpleTableReference = GetSimpleTableReference("12d0", Model.GetEntity("MCD9W_00FV009U"));
-
-                if (criteria.FontColor.Operator == PredicateOperator.IS_NULL ||
-                    criteria.FontColor.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("FontColor"), simpleTableReference), criteria.FontColor.Operator);
-                    return conditional;
-                }
-
-                if (criteria.FontColor.Operator != PredicateOperator.BETWEEN &&
-                    criteria.FontColor.Operator != PredicateOperator.NOT_BETWEEN)
-                {
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("FontColor"), simpleTableReference),
-                                                                             criteria.FontColor.Operator,
-                                                                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "?"));
-
-                    // add parameter bindings to the query
-                    if (criteria.FontColor.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[]) criteria.FontColor.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.FontColor.SingletonConstraintValue)));
-                    }
-
-                    return conditional;
-                }
-
-                return conditional;
+                return GetCommentIntegerCondition("FontColor", criteria.FontColor.Operator, criteria.FontColor.SetConstraintValues,
+                                                  criteria.FontColor.SingletonConstraintValue, parameterBindings);
             }
 
             /// <summary>
@@ -730,74 +675,8 @@
             /// <returns>the IConditional representing the query statement</returns>
             protected IConditional GetFontName(CommentAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                // FontName follows the Content pattern. This includes UPPER on the column and
-                // upper-cased copies of the values when IsCaseInsensitive is set, with the same
-                // non-null requirement on each value.
-                IConditional conditional = null;
-                ISimpleTableReference simpleTableReference = GetSimpleTableReference("12d0", Model.GetEntity("MCD9W_00FV009U"));
-
-                if (criteria.FontName.Operator == PredicateOperator.IS_NULL ||
-                    criteria.FontName.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("FontName"), simpleTableReference), criteria.FontName.Operator);
-                    return conditional;
-                }
-
-                if (criteria.FontName.Operator != PredicateOperator.BETWEEN &&
-                    criteria.FontName.Operator != PredicateOperator.NOT_BETWEEN)
-                {
-                    //UPPER(FontName)
-                    if (criteria.FontName.IsCaseInsensitive)
-                    {
-                        conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateScalarFunctionOperand(
-                                ScalarFunctionType.UPPER,
-                                StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("FontName"), simpleTableReference)
-                                ),
-                            criteria.FontName.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "NVARCHAR(150)"));
-
-                        // add parameter bindings to the query
-                        if (criteria.FontName.SetConstraintValues != null)
-                        {
-                            // Copying keeps the criteria's own FontName values unchanged while the
-                            // bound copy is upper-cased.
-                            string[] upperCaseValues = new string[criteria.FontName.SetConstraintValues.Count];
-                            criteria.FontName.SetConstraintValues.CopyTo(upperCaseValues, 0);
-
-                            for (int i = 0; i < upperCaseValues.Length; i++)
-                            {
-                                upperCaseValues[i] = upperCaseValues[i].ToUpper();
-                            }
-
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(upperCaseValues)));
-                        }
-                        else
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.FontName.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else
-                    {
-                        conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute("FontName"), simpleTableReference),
-                                                                                 criteria.FontName.Operator,
-                                                                                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "NVARCHAR(150)"));
-
-                        // add parameter bindings to the query
-                        if (criteria.FontName.SetConstraintValues != null)
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[]) criteria.FontName.SetConstraintValues)));
-                        }
-                        else
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.FontName.SingletonConstraintValue)));
-                        }
-                    }
-
-                    return conditional;
-                }
-
-                return conditional;
+                return GetCommentTextCondition("FontName", criteria.FontName.Operator, criteria.FontName.IsCaseInsensitive,
+                                               criteria.FontName.SetConstraintValues, criteria.FontName.SingletonConstraintValue, parameterBindings);
             }
 
             /// <summary>
